The inventory screen does not give every inventory exactly one place. When it is opened with both a crafting controller and an interacted entity, only the controller's input and output are listed, and anything else the entity stores cannot be reached. On the side, an inventory found twice gets two panels, and the player's local inventory can turn up there as well. Each inventory should appear once, with the local inventory taking priority, then side, then target. The entity's remaining inventories should follow the controller's input and output. Screens opened with only a controller or only an entity should otherwise list what they do today.

The constructor sorts inventories into m_sideInventories and m_targetInventories, and the two lists follow different rules. AddTargetInventory refuses null, the local inventory, repeats within its own list and anything already on the side. AddSideInventory refuses only null, and its comment says outright that repeats are not checked. So the promise that an inventory has one place holds for targets but not for the side.

The second gap is in how targets are gathered. If craftingController is not null, its InputInventory and OutputInventory are added and the else branch is skipped, so the interacted entity's own components are never looked at. Yet right below, the constructor subscribes to interactedEntity.OnClosing whenever the entity is given, controller or not. The screen therefore follows the entity's lifetime while leaving out whatever it stores beyond input and output.

Take a controller with input A and output B, and an entity whose components are A, B and C. Today the target list ends up as A, B, and C is unreachable from this screen. Once the entity's components are also walked after the controller's pair, A and B are refused as repeats and C is appended, which gives A, B, C. Keeping the controller's inventories first matters, because code elsewhere in the class probably treats the head of the target list as the crafting pair.

For the side, suppose both lookups on the controlled entity, MyGroundInventory and MyAreaInventory, return the same component G. Today the side list is G, G. CreateSidePanels builds two controls for it, adds both to m_leftPanel, and m_controlMapping keeps only the second. The first panel is still wired to the drag and click handlers, but a lookup by inventory leads to the other control. With repeats refused, the list is just G, with one control and one mapping entry. I do not know that the two lookups ever coincide in practice, but the existing mapping comment already allows for a repeated side inventory.

The local inventory has the same hole. If one of the side lookups returned it, it would get a side panel today, in addition to the place the screen probably gives it as the player's own inventory. AddTargetInventory already treats the local inventory as spoken for, so the side should do the same.

I could copy the Contains checks into AddSideInventory and turn the else if into a plain if. That would work, but the rule would then live in two conditions that must name each other's lists, and the side condition would still need its own test for the local inventory. A single record of inventories that already have a place is simpler. ClaimInventory returns true the first time it sees an inventory and false afterwards, and both helpers add to their list only on true. The order of calls in the constructor then is the precedence: local first, ground and area next, controller input and output after them, and the entity's remaining components last.

A HashSet<MyInventoryBase> suits this record. It compares elements with the default equality, as List.Contains does in the present target check, and m_controlMapping already uses inventories as dictionary keys, so hashing them is nothing new. The namespace is the one that List and Dictionary come from, so no further using directive is needed. I create the set in the constructor beside the other collections, and the local inventory must be claimed before the first AddSideInventory call, or a side lookup could take it first.

Null stays harmless. ClaimInventory returns false for null before touching the set, so a missing ground or area inventory, or a controller without an output, is skipped as it is now. Claiming a null local inventory does nothing, which matters because the constructor that takes only a controller obtains it with an as cast. The result of that first claim is deliberately ignored, since the local inventory belongs in neither list.

For existing callers the target side stays as it is. The HUD and the crafting screen open this screen with a controller alone, and the HUD also opens it with a local inventory and an entity. With a controller alone there is no entity to walk, so the targets remain input and output. With an entity and no controller, the same components are visited in the same order and the same ones are refused. Only a side list that held a repeat or the local inventory comes out shorter, and that is the point. Since the entity is now examined independently of the controller, walking its components and subscribing to OnClosing fit under one condition, in the order they happen today.

One limit remains. The record recognises the same inventory object, not the same contents. If an entity carries an inventory that merely combines others, it is a separate object and would be listed beside its parts. That already applies to an entity opened without a controller, so I leave it alone, though it should be checked on a station that has such a component.

The tests should fix the contents and order of both lists. A controller with A and B plus an entity with A, B and C must give targets A, B, C, and the same controller without an entity must give A, B. Identical ground and area results must give one side entry and one control, with the mapping pointing at that control. A side lookup that returns the local inventory must leave the side list without it, and an inventory that is both on the side and on the entity must stay on the side only.

@@ -1,9 +1,10 @@
 /*
  * Constructs the inventory screen by sorting inventories into two lists. Side inventories come
  * from the controlled entity and are added first. Target inventories are the crafting controller's
- * input and output, or else every inventory on the interacted entity. The target helper keeps the
- * local inventory and side inventories out of the target list, and CreateSidePanels turns each
- * side inventory into a control wired to the shared drag, release and click handlers.
+ * input and output, followed by the other inventories on the interacted entity. An inventory is
+ * placed only once: the local inventory is claimed first, then the side inventories, then the
+ * targets. CreateSidePanels turns each side inventory into a control wired to the shared drag,
+ * release and click handlers.
  */
 using System.Collections.Generic;
 using Medieval.Entities.Components.Crafting;
@@ -18,6 +19,12 @@
 {
     public partial class MyInventoryScreen
     {
+        /// <summary>
+        /// Inventories that already have a place on this screen, be it as the local inventory,
+        /// on the side or among the targets.
+        /// </summary>
+        private HashSet<MyInventoryBase> m_placedInventories;
+
         public MyInventoryScreen(MyCraftingController craftingController)
             : this(craftingController, craftingController.LocalInventory as MyInventory, null)
         {
@@ -31,30 +38,45 @@
             m_targetInventories = new List<MyInventoryBase>();
             m_sideInventories = new List<MyInventoryBase>();
             m_controlMapping = new Dictionary<MyInventoryBase, MyInventoryControl>();
+            m_placedInventories = new HashSet<MyInventoryBase>();
+
+            // The local inventory belongs in neither list, so it is claimed before they are filled.
+            ClaimInventory(m_localInventory);
 
             // The ground and the area around the controlled entity stand beside its own inventory.
             AddSideInventory(MySession.Static.ControlledEntity.Get<MyGroundInventory>());
             AddSideInventory(MySession.Static.ControlledEntity.Get<MyAreaInventory>());
 
-            // A crafting controller takes precedence; the interacted entity's own inventories are
-            // listed only when no controller is given.
+            // The crafting controller's input and output lead the target list.
             if (craftingController != null)
             {
                 AddTargetInventory(craftingController.InputInventory);
                 AddTargetInventory(craftingController.OutputInventory);
             }
-            else if (interactedEntity != null)
+
+            // Whatever else the interacted entity holds follows them. Inventories the controller
+            // has already listed are not repeated.
+            if (interactedEntity != null)
             {
                 foreach (MyInventoryBase inventory in interactedEntity.Components.GetComponents<MyInventoryBase>())
                     AddTargetInventory(inventory);
+
+                interactedEntity.OnClosing += OnInteractedEntityClosing;
             }
-
-            if (interactedEntity != null)
-                interactedEntity.OnClosing += OnInteractedEntityClosing;
 
             m_invalidToolbarItemNotification = new MyHudNotification(MyMedievalTexts.NotificationInvalidToolbarItem, 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR);
 
             RecreateControls(true);
+        }
+
+        /// <summary>
+        /// Claim the one place an inventory can have on this screen. Returns true only for the
+        /// first claim of an inventory, so the order of the calls decides where it ends up.
+        /// There is no place for null.
+        /// </summary>
+        private bool ClaimInventory(MyInventoryBase inventory)
+        {
+            return inventory != null && m_placedInventories.Add(inventory);
         }
 
         /// <summary>
@@ -63,14 +85,17 @@
         /// </summary>
         private void AddTargetInventory(MyInventoryBase inventory)
         {
-            if (inventory != null && inventory != m_localInventory && !m_targetInventories.Contains(inventory) && !m_sideInventories.Contains(inventory))
+            if (ClaimInventory(inventory))
                 m_targetInventories.Add(inventory);
         }
 
+        /// <summary>
+        /// An inventory found by more than one lookup gets a single side panel. The local
+        /// inventory is dropped here as well.
+        /// </summary>
         private void AddSideInventory(MyInventoryBase inventory)
         {
-            // Side inventories are not checked for repeats.
-            if (inventory != null)
+            if (ClaimInventory(inventory))
                 m_sideInventories.Add(inventory);
         }
 
@@ -91,8 +116,8 @@
                 invControl.InventoryGrid.ItemDoubleClicked += OnItemDoubleClicked;
 
                 m_leftPanel.Controls.Add(invControl);
-                // The mapping lets the handlers find the control for an inventory. If an inventory
-                // appears twice in the side list, it maps to the last control created for it.
+                // The mapping lets the handlers find the control for an inventory. The side list
+                // holds each inventory once, so no two side panels compete for the same entry.
                 m_controlMapping[sideInventory] = invControl;
             }
         }
